The boot part of the host's asset table is one long method that runs from the first scenes through the fraud page, the permission request, the title, the lobby, the sign-in and the country list. A popup with its own component spells its field key in two separate calls, and a placeholder nested in another repeats its key in a direct table write. A slip in one copy compiles and leaves half the object. Each screen should be registered on its own, and each such object should state its key once. What the table holds afterwards must not change.

RegisterBoot starts with the scene list and then carries on, in a single body, through the fraud page, the runtime permission, the title, the lobby, the sign-in buttons and the country list. Only comments separate these screens. Someone who wants to change the title's quit popup has to find the right comment first, and nothing but that comment says where the title ends and the lobby begins.

The second weakness lies in how the lines relate to each other. A popup that carries a component of its own needs two calls, PlaceholderComponent for the component and PopupButtons for what can be pressed, and both spell the same "Type.field" string. Six popups are written like that: one on the fraud page, two on the title and three in the lobby. On the title the pairs are not even adjacent, since both components come first and both button lists follow.

The keys are plain strings, so the compiler has no view on whether two of them agree. If the quit popup's second line said m_QuitPopUp in place of m_QuitPopup, the component would go under one key and the buttons under another, and the popup would probably open with nothing to press. The field names here mix their capitals freely, with m_objLoginCheckPopup close to m_NotReadyPopUp and m_objLogInPopuP, so that slip is easy to make.

Nested placeholders have the same trouble in another form. The name entry, the scroll panel and the country grid each need their components and a parent, and the parent is assigned straight into AssetTable.PlaceholderParents while the components go through a helper. The key appears twice again, and the order differs: the name entry gives its components first, while the two country list objects give their parent first.

I want one method for each screen, called from RegisterBoot in the order in which the blocks run today. RegisterBoot keeps its name and its signature, so HostAssets.Register() goes on working as it does for the program, which calls it before it loads the first scene. The comments that introduce each block become the summaries of the new methods, so the explanations stay beside the code they explain.

For the popups I add a small helper, PopupOf, which takes the field, the one component and the click names, and passes them to PlaceholderComponent and PopupButtons. It writes nothing itself. That matters because the rules for reading click names belong to PopupButtons, and I do not want a second version of them. Popups without a component of their own, such as the wrong-character and delete-slot ones, stay on PopupButtons, as they have nothing to pair.

For the nested objects the helper is PlaceholderIn, with the field, the parent and the components. The parent keeps the form the table has now: the bare field name, m_objLogInPopuP and not BWLobbyManager.m_objLogInPopuP. Accepting the full key and cutting it down would look more even, but it would bring in string handling that no present entry needs. The summary therefore says which form is meant, because the two arguments differ.

I considered widening PlaceholderComponent or PopupButtons instead. Both end in a params array of strings, so an additional optional string could not be told apart from a component or a click. The other parts of the table call them too: the shop gives PlaceholderComponent a UIToggle, and the pet store gives PopupButtons a cancel click. Separate helpers leave those calls exactly as they are.

Take the loading failure popup as an example. Today PlaceholderComponent receives "BWLobbyManager.m_objLoadingFailPopup" with "DHExitgamePopUp", and PopupButtons receives the same key with "OnExitPopUp". With PopupOf the key is written once and the two calls inside get those very values. The quit popup on m_NotReadyPopUp works the same way with two clicks, "OnExitLogIn" and "OnExitPopUp", which arrive in that order because the params array is handed on untouched.

For the name entry, the present lines store the components found for "UIInput" and "UILabel" under "BWLobbyManager.m_objlLoginName" and then set the parent under that key to "m_objLogInPopuP". PlaceholderIn sets the parent first and the components second. These are two different tables and neither write reads the other, so the result is the same. The scroll panel still gets "m_objNationCodeList" and the country grid still gets "m_UIGridPannel".

The order of calls does shift a little on the title. Today the components of m_ObjTestPopUp and m_QuitPopup are registered before either button list; afterwards each popup is finished before the next begins. Within the components table the test popup still precedes the quit popup, and the same holds for the button lists. Unless PopupButtons reads the components table, which would be odd for a registering helper and is worth a glance, nothing can notice the change.

One trap comes with PopupOf: the component and the clicks are both strings, so leaving the component out would make the first click stand in for it. PlaceholderComponent would then look for a class of that name, and the popup would lose that button. A separate type for the component would prevent this, but every helper here takes class names as strings, and the fixed second parameter with its summary seems enough for six calls.

I leave the check box of the country rows alone. It writes to AssetTable.PlaceholderNames directly, but it is the only boot entry in these blocks that renames a placeholder, and a helper for one use would only add a name to learn. The country list's summary still describes that box and its click. The inactive permission popup also stays as it is, because it has no component to pair with its button.

A test should compare the tables after registration with their present contents. The useful entries are the six paired popups, each with its component and its clicks in order, and the three nested placeholders, each with its parent and components. It should also look for one entry from every screen, such as the permission's Ok_Button and the sign-in's OnGoogleLogin, because the likeliest mistake in this rearrangement is a screen's method that RegisterBoot never calls.

@@ -31,6 +31,19 @@
     static partial void RegisterSocial();
 
     static void RegisterBoot()
+    {
+        RegisterBootScenes();
+        RegisterFraudPage();
+        RegisterPermission();
+        RegisterTitle();
+        RegisterLobby();
+        RegisterLobbySignIn();
+        RegisterCountryList();
+    }
+
+    /// <summary>The scenes from the logo to the lobby, what SingltonObject keeps across them, and the loading and
+    /// warning screens.</summary>
+    static void RegisterBootScenes()
     {
         Scene("DHLogo", "SingltonObject", "DHLogo", "PermissionTest");
         Scene("WarnningScene", "DHWarning");
@@ -48,12 +61,18 @@
         PlaceholderComponent("DHLoaderScene.m_LoaderBg", "UITexture");
         ArrayLength("DHWarning.strWarnMessage", 4);
         ArrayLength("DHWarning.strPressMessage", 4);
-
-        // The fraud page: the title's texts and its notice popup.
+    }
+
+    /// <summary>The fraud page: the title's texts and its notice popup.</summary>
+    static void RegisterFraudPage()
+    {
         Companion("DHFraudPage", "DHTitleLoadText");
-        PlaceholderComponent("DHFraudPage.m_objFraudManager", "DHworldMap_NotiPopUp");
-        PopupButtons("DHFraudPage.m_objFraudManager", "OnExitGame");
-        // The runtime permission the boot scene asks for (from SDK 23 on): storage, where the share picture goes.
+        PopupOf("DHFraudPage.m_objFraudManager", "DHworldMap_NotiPopUp", "OnExitGame");
+    }
+
+    /// <summary>The runtime permission the boot scene asks for (from SDK 23 on): storage, where the share picture goes.</summary>
+    static void RegisterPermission()
+    {
         Value("PermissionTest.permissions", new[] { "android.permission.WRITE_EXTERNAL_STORAGE" });
         Value("PermissionTest.needPermissions", new[] { "android.permission.WRITE_EXTERNAL_STORAGE" });
         // Its screen (the explanation and its OK, which asks the device) and the popup shown when a needed one is denied
@@ -64,18 +83,22 @@
         PopupButtons("PermissionTest.m_objCanvas", "Ok_Button");
         Inactive("PermissionTest.popup");
         PopupButtons("PermissionTest.popup", "Ok_PopUpButton");
-
-        // The title: its texts, the update notice and the quit popup, each with its OK (the game quits); the quit
-        // popup's cancel.
+    }
+
+    /// <summary>The title: its texts, the update notice and the quit popup, each with its OK (the game quits); the
+    /// quit popup's cancel.</summary>
+    static void RegisterTitle()
+    {
         Companion("DHTitleManager", "DHTitleLoadText");
-        PlaceholderComponent("DHTitleManager.m_ObjTestPopUp", "DHworldMap_NotiPopUp");
-        PlaceholderComponent("DHTitleManager.m_QuitPopup", "DHworldMap_NotiPopUp");
-        PopupButtons("DHTitleManager.m_ObjTestPopUp", "OnExitGame");
-        PopupButtons("DHTitleManager.m_QuitPopup", "OnExitGame", "OnCancelExit");
-
-        // The lobby: its texts, the share picture, the shown hero on its turntable (the display prefabs carry the
-        // gear with the body's materials), the name entry on its popup, the popups and their buttons, and the
-        // buttons they lock.
+        PopupOf("DHTitleManager.m_ObjTestPopUp", "DHworldMap_NotiPopUp", "OnExitGame");
+        PopupOf("DHTitleManager.m_QuitPopup", "DHworldMap_NotiPopUp", "OnExitGame", "OnCancelExit");
+    }
+
+    /// <summary>The lobby: its texts, the share picture, the shown hero on its turntable (the display prefabs carry
+    /// the gear with the body's materials), the name entry on its popup, the popups and their buttons, and the
+    /// buttons they lock.</summary>
+    static void RegisterLobby()
+    {
         Companion("BWLobbyManager", "DHLobbyLoadText", "Share");
         ArrayLength("BWLobbyManager.m_UIPrice", 6);
         PlaceholderComponent("BWLobbyManager.m_PivotCharacter", "DHRotationMenu");
@@ -84,18 +107,14 @@
         Value("DHPlayerEquiptment.m_Body", new Material((Shader)null));
         Value("DHPlayerEquiptment.m_BodyPants", new Material((Shader)null));
         Value("DHPlayerEquiptment.m_Foot", new Material((Shader)null));
-        PlaceholderComponent("BWLobbyManager.m_objlLoginName", "UIInput", "UILabel");
-        AssetTable.PlaceholderParents["BWLobbyManager.m_objlLoginName"] = "m_objLogInPopuP";
+        PlaceholderIn("BWLobbyManager.m_objlLoginName", "m_objLogInPopuP", "UIInput", "UILabel");
         PopupButtons("BWLobbyManager.m_objLogInPopuP", "GetLogInNameOK", "OnExitInputLogIn");
-        PlaceholderComponent("BWLobbyManager.m_objLoginCheckPopup", "DHLoginCheckPopup");
-        PopupButtons("BWLobbyManager.m_objLoginCheckPopup", "SuccessLogin");
+        PopupOf("BWLobbyManager.m_objLoginCheckPopup", "DHLoginCheckPopup", "SuccessLogin");
         PopupButtons("BWLobbyManager.m_objWrongCharacterPopup", "WrongCharecterOK");
         PopupButtons("BWLobbyManager.m_objDeleteSlotPopup", "DeleteCheckedSlot", "NoDelete_Cancel");
-        PlaceholderComponent("BWLobbyManager.m_objLoadingFailPopup", "DHExitgamePopUp");
-        PopupButtons("BWLobbyManager.m_objLoadingFailPopup", "OnExitPopUp");
+        PopupOf("BWLobbyManager.m_objLoadingFailPopup", "DHExitgamePopUp", "OnExitPopUp");
         // the quit popup (the main screen's quit and its settings open it), its OK and its cancel
-        PlaceholderComponent("BWLobbyManager.m_NotReadyPopUp", "DHExitgamePopUp");
-        PopupButtons("BWLobbyManager.m_NotReadyPopUp", "OnExitLogIn", "OnExitPopUp");
+        PopupOf("BWLobbyManager.m_NotReadyPopUp", "DHExitgamePopUp", "OnExitLogIn", "OnExitPopUp");
         PlaceholderComponent("BWLobbyManager.m_objConnect", "UILabel");
         Button("BWLobbyManager.m_objDeleteButton", "BTN_DeleteSlot");
         Button("BWLobbyManager.m_objPlayButton", "GotoVilleage");
@@ -104,20 +123,28 @@
         // the event's sale popup (shown when the server's event is on) and the Facebook notice, each with its exit
         PopupButtons("BWLobbyManager.m_objSellGemEventPopup", "OnBuyItem_Ads1", "OnBuyItem_Ads2", "OnBuyItem_Ads3", "OnExitGame_ads");
         PopupButtons("BWLobbyManager.m_objGotoFaceBook", "Onmove_facebook", "OnExitGame_path");
-        // Google Play: the sign-in button (shown while not signed in), the cloud save's slot, the list's button and the
-        // list of achievements and leaderboard (shown when signed in), and the guest/Google choice (which no code opens).
+    }
+
+    /// <summary>Google Play: the sign-in button (shown while not signed in), the cloud save's slot, the list's button and
+    /// the list of achievements and leaderboard (shown when signed in), and the guest/Google choice (which no code
+    /// opens).</summary>
+    static void RegisterLobbySignIn()
+    {
         Button("BWLobbyManager.m_objGoogleNOTLogin", "OnGoogleLogin");
         Button("BWLobbyManager.m_objloadSlot", "LoadData");
         Button("BWLobbyManager.m_objGoogCloseLogIn", "GoogleShowList");
         PopupButtons("BWLobbyManager.m_objShowGoogleList", "OpenGooglLeaderBoard", "OpenGoogleAchieve", "GoogleCloseList");
         PopupButtons("BWLobbyManager.m_objLogInPopUp", "OnGuestLogin");
-        // The country list: its popup holds the scroll panel, its page arrows and its exit; the panel holds a grid of rows made from
-        // the NTCodeElement prefab, each check box a button (SelectCountry, the country's code as the click parameter).
+    }
+
+    /// <summary>The country list: its popup holds the scroll panel, its page arrows and its exit; the panel holds a grid
+    /// of rows made from the NTCodeElement prefab, each check box a button (SelectCountry, the country's code as the
+    /// click parameter).</summary>
+    static void RegisterCountryList()
+    {
         PopupButtons("BWLobbyManager.m_objNationCodeList", "OnExit_NationPP", "OnNation_Left", "OnNation_Right");
-        AssetTable.PlaceholderParents["BWLobbyManager.m_UIGridPannel"] = "m_objNationCodeList";
-        PlaceholderComponent("BWLobbyManager.m_UIGridPannel", "UIScrollView");
-        AssetTable.PlaceholderParents["BWLobbyManager.m_objUICountry"] = "m_UIGridPannel";
-        PlaceholderComponent("BWLobbyManager.m_objUICountry", "DHUIGrid_CountryCode", "UIGrid");
+        PlaceholderIn("BWLobbyManager.m_UIGridPannel", "m_objNationCodeList", "UIScrollView");
+        PlaceholderIn("BWLobbyManager.m_objUICountry", "m_UIGridPannel", "DHUIGrid_CountryCode", "UIGrid");
         Value("DHUIGrid_CountryCode.m_grid", null);
         Prefab("Prefab/UIGrid/NTCodeElement", "DHNTCodeElement");
         PlaceholderComponent("DHNTCodeElement.m_sprCheckBox", "LVUIEventListener", "UnityEngine.BoxCollider");
@@ -136,6 +163,22 @@
 
     /// <summary>Components that a scene's placeholder object carries ("Type.field").</summary>
     static void PlaceholderComponent(string field, params string[] components) { AssetTable.PlaceholderComponents[field] = Types(components); }
+
+    /// <summary>A placeholder object ("Type.field") that lies under another placeholder, the parent given by its field
+    /// name alone, with the components it carries.</summary>
+    static void PlaceholderIn(string field, string parent, params string[] components)
+    {
+        AssetTable.PlaceholderParents[field] = parent;
+        PlaceholderComponent(field, components);
+    }
+
+    /// <summary>A popup on a placeholder object ("Type.field") that carries a component of its own: that component's
+    /// class, then the buttons as PopupButtons takes them.</summary>
+    static void PopupOf(string field, string component, params string[] clicks)
+    {
+        PlaceholderComponent(field, component);
+        PopupButtons(field, clicks);
+    }
 
     /// <summary>The length a scene gives an array field ("Type.field").</summary>
     static void ArrayLength(string field, int length) { AssetTable.ArrayLengths[field] = length; }
